The register tests only show that 7- and 33-character passwords are rejected. Nothing checks that the limits in the message, 8 and 32 characters, are actually accepted. An off-by-one in the length rule would go unnoticed. Add coverage for both boundary lengths.

Register_rules_give_their_messages drives the register form through its failure cases. Two of those cases test length. "short12" is 7 characters and new string('p', 33) is 33 characters, and both must give "The password must be 8 to 32 characters long." The only accepted registration in the suite uses "canpass12", which is 9 characters, well inside the range. So the tests confirm that values just outside the range fail, but never that the edges themselves pass. If the check were written as 9 to 31, or used < where <= was meant, every current assertion would still hold while users with an 8- or 32-character password were turned away.

I want a separate test that registers successfully at exactly 8 and exactly 32 characters. I could put the boundaries into the foreach of the rules test, paired with a mismatching repeat so they fall through to "The passwords do not match." That would only prove indirectly that the length rule let them pass, and it depends on the order of the checks. A real successful submit is the direct proof, and it matches the pattern of Register_opens_the_email_page_and_the_arrows_go_back.

For each length the test starts a fresh window, opens the register page, and fills in the username "Can". It uses a unique e-mail built from Guid.NewGuid(), as the existing success case does, so the test never collides with "An account with this e-mail already exists." and can be repeated. Password and repeat are the same new string('p', length). After Submitbutton the EmailPage must be visible and Registerpage hidden. Once the loop ends, Messages() must be empty. Under the present behaviour the expected results are: length 8 moves to the email page, length 32 moves to the email page, and no messages appear.

Clicking Submitbutton instead of pressing Enter is deliberate. The existing success test already covers Enter, so this case also shows that the button alone submits a valid form. No other test changes, and the rejection cases stay exactly as they are.

@@ -107,6 +107,25 @@
         }
 
         [AvaloniaFact]
+        public void Register_accepts_passwords_of_8_and_32_characters()
+        {
+            foreach (int length in new[] { 8, 32 })
+            {
+                var window = Start();
+                Click(window.Registerbutton);
+                string password = new string('p', length);
+                window.Usernameregisterinfo.Text = "Can";
+                window.Emailregisterinfo.Text = "can" + Guid.NewGuid().ToString("N") + "@free.example";
+                window.Passwordregisterinfo.Text = password;
+                window.Passwordagainregisterinfo.Text = password;
+                Click(window.Submitbutton);
+                Assert.True(window.EmailPage.IsVisible);
+                Assert.False(window.Registerpage.IsVisible);
+            }
+            Assert.Empty(Messages());
+        }
+
+        [AvaloniaFact]
         public void Forgot_password_opens_the_reset_page_in_the_browser()
         {
             var window = Start();
